Renaming several patrolling profiles in a row from the keyboard is slow. After typing one name the user has to press Return, move down the list and press F2 again for every profile. Pressing Tab in the name editor does nothing for the list itself.

While a name is being edited, Tab should accept it and start editing the next profile in the list, and Shift+Tab the previous one. Past either end of the list, the edit should simply finish as it does with Return. Blank names must be treated exactly as Return treats them. Return, Escape, F2 and double-click keep working as today.

The inline name editor knows two keys today. EditProfile_KeyDown takes Return to commit and Escape to put NameBeforeEdit back, and its summary says that every other key is left for the text box. Tab is one of those other keys, so the handler ignores it and WPF moves focus on by its ordinary tab order. Renaming five profiles therefore means five rounds of Return, arrow key and F2.

File managers and grids commonly carry a rename on to the neighbouring row with Tab, and that suits this list. The pieces it needs already exist here: a selected profile that can be set, an IsInEditMode flag on each profile, and a commit path under Return that checks for blank names. What is missing is the step from one profile to the one beside it.

I want Tab to share Return's path instead of getting a branch of its own. Return warns about a blank name and then treats an unsaved profile and an existing one differently. A second copy of those checks could drift apart from the first. So the condition widens to Return or a Tab step, the checks stay where they are, and only the end of the branch learns to open another editor.

The delicate part is focus. The handler for the editor's LostFocus event ends editing on every profile, not just the one being left. If I simply switched the next profile into edit mode while the old text box still had focus, the old box would lose focus a moment later and that handler would close the new editor as well. The feature would look as if it flickered and failed.

The way round it is already in the commit path: patrollingProfileListView.Focus() moves focus to the list first. Once that call has run, the old editor has given up focus and its handler has done its work. Only then do I select the neighbour and switch it into edit mode. I also add a sentence to the summary of the LostFocus handler, because the order looks arbitrary to anyone who does not know about this dependency.

Which profile counts as next matters too. I could walk PatrollingProfileViewModels, which the other handlers loop over, but the user thinks in terms of what the list shows. If the list is ever sorted or filtered by its view, the collection order and the displayed order differ. Using patrollingProfileListView.Items gives the displayed order in either case. I look the neighbour up before the commit, so that anything the commit does to the order cannot change the answer.

Take a list showing Day, Night and Weekend, with Day in the editor. Under the present lines, Tab does not match Key.Return or Key.Escape, so the handler leaves it alone and no other profile enters editing. Under the new lines the step is 1, the index of Day is 0 and the neighbour is at 1, so Night becomes selected and its editor opens. Shift+Tab from Night gives a step of -1 and lands on Day again.

The ends need a decision. From Weekend, index 2 plus 1 is 3, which is not below the count of 3, so there is no neighbour; from Day with Shift+Tab the result is -1, with the same outcome. I prefer not to wrap round, since a user holding Tab would then never leave the list by keyboard. With no neighbour the branch does what Return does: focus goes to the list, the key is handled and the edit is over.

Blank names come next. For an unsaved profile, whose Id is Guid.Empty, the present code shows the warning and calls DeleteProfileExecute. On Tab the same happens, and I then drop the neighbour, so editing stops in the list just as after Return. Carrying on into another editor straight after a warning and a deletion would be confusing. For an existing profile the blank-name branch returns before it gets to the focus call, so no neighbour is ever opened.

Selecting the neighbour also raises the list's own selection change, which checks the name of the profile being left. By then the name has passed the blank check, so I expect no second warning from there. It is still worth trying by hand, because a double message box would be irritating.

Modifiers deserve care. Shift+Tab is the only combination I give a meaning to besides plain Tab. Ctrl+Tab is often used for moving between tabs or panes, so any other modifier yields a step of 0 and the key is left alone as it is now. Reading the modifiers from the event's own KeyboardDevice keeps this inside a small static method that depends on nothing but the event arguments.

A long list may virtualise its rows, in which case the neighbour might have no row on screen and so no text box to show. I call ScrollIntoView on it before switching on edit mode. The text box probably takes focus by itself when it becomes visible, as it must for F2 and double-click already, so I add no focus call for it here.

Switching one profile into editing and all others out is written twice at present, once for double-click and once for F2, with the same loop and null check. Tab needs it a third time, so I move it into one method that all three use. It keeps the present order, others off first and then the chosen one on, and a null profile still just ends editing everywhere. Neither F2 nor double-click should behave any differently. The comment at the top of the file names only Return as the key that rejects blank names, so it has to mention Tab as well.

A test should pin down the movement and the stops. With three profiles, Tab from the first leaves the second selected and as the only one with IsInEditMode set; Tab from the third and Shift+Tab from the first leave none in edit mode. A blank existing name should stay selected and in editing after Tab, and a blank unsaved one should be deleted without another editor opening. Ctrl+Tab should leave the event unhandled. Because the focus order is the real risk, these cases need a loaded window with a running dispatcher, not just a call to the handler.

@@ -5,7 +5,8 @@
  * sets the DataContext. WindowLoaded then builds and connects the image viewer. DeInit undoes
  * both, and Dispose disposes the view model. The list's mouse and key handlers switch profiles in
  * and out of inline name editing, and reject blank names both when the selection moves away and
- * when Return is pressed.
+ * when Return or Tab is pressed. Tab and Shift+Tab also carry the editing on to the next or
+ * previous profile.
  */
 using System;
 using System.ComponentModel;
@@ -359,23 +360,12 @@
         {
             if (e.ClickCount == 2)
             {
+                EditOnly(SelectedPatrollingProfileViewModel);
+            }
+            else
+            {
                 foreach (var viewModel in PatrollingProfileListViewModel.PatrollingProfileViewModels)
                 {
-                    if (viewModel != PatrollingProfileListViewModel.SelectedPatrollingProfileViewModel)
-                    {
-                        viewModel.IsInEditMode = false;
-                    }
-                }
-
-                if (SelectedPatrollingProfileViewModel != null)
-                {
-                    SelectedPatrollingProfileViewModel.IsInEditMode = true;
-                }
-            }
-            else
-            {
-                foreach (var viewModel in PatrollingProfileListViewModel.PatrollingProfileViewModels)
-                {
                     viewModel.IsInEditMode = false;
                 }
             }
@@ -383,7 +373,8 @@
 
         /// <summary>
         /// Leaving the inline name editor ends editing on every profile, not just the one being
-        /// edited.
+        /// edited. EditProfile_KeyDown therefore gives up focus before it opens the editor of a
+        /// neighbouring profile.
         /// </summary>
         private void PatrollingProfileListEditProfile_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -432,13 +423,75 @@
         }
 
         /// <summary>
-        /// Return commits the inline edit by moving focus back to the list; Escape first restores
-        /// NameBeforeEdit. Other keys are left for the text box to handle.
+        /// Ends name editing on every other profile, then starts it on the given one. With null it
+        /// only ends editing.
+        /// </summary>
+        private void EditOnly(PatrollingProfileViewModel profile)
+        {
+            foreach (var viewModel in PatrollingProfileListViewModel.PatrollingProfileViewModels)
+            {
+                if (viewModel != profile)
+                {
+                    viewModel.IsInEditMode = false;
+                }
+            }
+
+            if (profile != null)
+            {
+                profile.IsInEditMode = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 for Tab, -1 for Shift+Tab and 0 for any other key or modifier.
+        /// </summary>
+        private static int GetTabStep(KeyEventArgs e)
+        {
+            if (e.Key != Key.Tab)
+            {
+                return 0;
+            }
+
+            switch (e.KeyboardDevice.Modifiers)
+            {
+                case ModifierKeys.None:
+                    return 1;
+                case ModifierKeys.Shift:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds the profile that many rows from the selected one, in the order the list shows
+        /// them. Returns null past either end.
+        /// </summary>
+        private PatrollingProfileViewModel GetProfileBeside(int step)
+        {
+            int index = patrollingProfileListView.Items.IndexOf(SelectedPatrollingProfileViewModel);
+            int neighbour = index + step;
+            if (index < 0 || neighbour < 0 || neighbour >= patrollingProfileListView.Items.Count)
+            {
+                return null;
+            }
+
+            return patrollingProfileListView.Items[neighbour] as PatrollingProfileViewModel;
+        }
+
+        /// <summary>
+        /// Return commits the inline edit by moving focus back to the list; Tab and Shift+Tab do
+        /// the same and then edit the next or previous profile, if there is one. Escape first
+        /// restores NameBeforeEdit. Other keys are left for the text box to handle.
         /// </summary>
         private void EditProfile_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
+            int step = GetTabStep(e);
+            if (e.Key == Key.Return || step != 0)
+            {
+                // Looked up before the commit, which may change the list.
+                var next = step != 0 ? GetProfileBeside(step) : null;
+
                 // An unsaved profile left with a blank name is deleted after the warning, rather
                 // than kept in the list with no name.
                 if (SelectedPatrollingProfileViewModel.Id == Guid.Empty)
@@ -447,6 +500,8 @@
                     {
                         WpfMessageBox.Show(this, Strings.ManagePtzPatrollingErrorCreateFailedNameEmpty, Strings.ManagePtzPatrollingErrorWindowTitle, WpfMessageBoxButton.OK, WpfMessageBoxImage.Warning);
                         PatrollingProfileListViewModel.DeleteProfileExecute();
+                        // After the warning, editing stops here instead of moving on.
+                        next = null;
                     }
                 }
                 else if (string.IsNullOrWhiteSpace(SelectedPatrollingProfileViewModel.Name))
@@ -460,6 +515,15 @@
                 }
                 
                 patrollingProfileListView.Focus();
+                if (next != null)
+                {
+                    // The old editor has lost focus by now, so its LostFocus handler cannot end
+                    // the edit that starts here.
+                    PatrollingProfileListViewModel.SelectedPatrollingProfileViewModel = next;
+                    patrollingProfileListView.ScrollIntoView(next);
+                    EditOnly(next);
+                }
+
                 e.Handled = true;
             }
             else if (e.Key == Key.Escape)
@@ -484,18 +548,7 @@
         {
             if (e.Key == Key.F2)
             {
-                foreach (var viewModel in PatrollingProfileListViewModel.PatrollingProfileViewModels)
-                {
-                    if (viewModel != SelectedPatrollingProfileViewModel)
-                    {
-                        viewModel.IsInEditMode = false;
-                    }
-                }
-
-                if (SelectedPatrollingProfileViewModel != null)
-                {
-                    SelectedPatrollingProfileViewModel.IsInEditMode = true;
-                }
+                EditOnly(SelectedPatrollingProfileViewModel);
             }
 
             if (e.Key == Key.Delete)
